The battle formation goes wrong quietly when it is given something it cannot honour. An id that does not fit is dropped without a word. A swap with an unknown id leaves the known one with slot -1. Selecting an empty slot passes unnoticed. A death with a replacement available throws if nobody listens for swaps, and the existing message for that case labels a slot as an id. Each case should leave a clear warning naming the ids and slots involved. An impossible swap should change nothing, and a missing swap listener should not stop the death being announced.

The formation has four spots where a request it cannot honour is either swallowed or allowed to do damage. What they share is that the symptom turns up somewhere else, as a missing pet, a strange slot number or an exception on a death, with nothing in the log pointing back to the cause. I want each spot to say what was asked and why it did not work, and I want the two harmful ones to stop doing harm.

Swap is the worst. It looks up both slots and stores them crosswise without checking either, and an unknown id looks up as -1. Take id 11 in slot 0 and id 99 that was never added: Swap(11, 99) gives downIndex 0 and upIndex -1, so 99 is recorded in slot 0 and 11 in slot -1. With the new check the same call logs both ids with slots 0 and -1 and returns before anything is stored, so 11 keeps slot 0. This matters beyond the formation, because LocalPlayerControler uses the result of GetIndexOfItem directly as an index into the player names, and a held id should never answer -1 there.

I considered having Swap move only the known id, or add the unknown one on the fly, but both invent a formation nobody asked for. Throwing would be louder, yet a battle in progress should survive one bad request, and the log call already used in Down suits that. Refusing also means that the slot-change callbacks, which probably follow the two stores, do not go out for the bad pair. Two known ids pass the check and reach the same two stores as before.

In Down, once a living replacement is found, OnSwapped is invoked with no null check, while OnDown just below it has one. If nobody is subscribed, the call throws and OnDown is never reached. InitSize clears OnSwapped, so the window between a new formation and the UI registering again is the likely way to get there. UIBattleComponent does assign the delegate, so the normal path is unaffected. I guard the call and, when there is no subscriber, log that the replacement is not brought in, then let execution carry on to OnDown.

The existing warning there is also misleading. With id 11 down and id 15 found in slot 4 it prints "nextID,:15,id:4", which presents a slot as an id and never mentions who died. The new text for the same input is "Down: id 11 is down, replacement id 15 found in slot 4". Anyone searching logs for the old wording will have to adjust, which seems a fair price for a line that can be read on its own.

AddID returns at once when the list already holds _size ids. With a size of 3 and three ids held, adding id 40 does nothing and says nothing; now it logs id 40 together with the count and the size. A size of 0 shows up in the same message, which helps if ids are added before the size is set. Adding an id that already has a slot to a full formation is ignored too, but nobody is left out by it, so I keep that case quiet. The early return itself stays.

For SetContainerIndex I only report. Selecting a slot that no id holds means OnSelectedIndexChanged gets default(T), which for ulong ids is 0. Refusing the selection would be stricter, but some caller may select a slot before the formation is filled, and I would have to check that first. I test the recorded slots with ContainsValue rather than comparing the returned id with the default, since the default is itself a possible value of T.

Tests should pin that a swap with one unknown id leaves the known id's slot untouched and raises no OnChanged, in both argument orders, and that a swap of two known ids still exchanges them. They should also check that Down with a replacement available and OnSwapped null still raises OnDown, and that selecting an empty slot still raises OnSelectedIndexChanged.

@@ -67,9 +67,15 @@
     public void AddID(T t)
     {
         int index = 0;
-        // Once the list holds _size ids, further ids are ignored and no callback fires.
+        // Once the list holds _size ids, further ids are ignored and no callback fires. Adding a
+        // held id again leaves nobody out, so only an id without a slot is reported.
         if (_list.Count >= _size)
         {
+            if (!_IsExists(t))
+            {
+                HayUtil.Debug.LogWarning("AddID: no room for id " + t + ", it is left out of the formation, held:"
+                    + _list.Count + ",size:" + _size);
+            }
             return;
         }
         //存储
@@ -149,8 +155,18 @@
         // When a replacement is found, subscribers receive the downed id and the one to bring in.
         if (_TryGetAlive(ref nextID, ref index))
         {
-            HayUtil.Debug.LogWarning("nextID,:" + nextID + ",id:" + index);
-            OnSwapped(id, nextID);
+            if (OnSwapped != null)
+            {
+                HayUtil.Debug.LogWarning("Down: id " + id + " is down, replacement id " + nextID
+                    + " found in slot " + index);
+                OnSwapped(id, nextID);
+            }
+            else
+            {
+                // InitSize clears OnSwapped, so it can be unset here; OnDown must still be raised.
+                HayUtil.Debug.LogWarning("Down: id " + id + " is down, but OnSwapped has no subscriber, so id "
+                    + nextID + " in slot " + index + " is not brought in");
+            }
         }
 
         if (OnDown != null)
@@ -271,10 +287,16 @@
     /// </summary>
     public virtual void Swap(T down, T up)
     {
-        // Both ids must already have slots; an unknown id yields -1, which is then stored as the
-        // other id's slot.
+        // Both ids must already have slots. An unknown id yields -1, which must not be stored as
+        // the other id's slot, so such a swap is reported and changes nothing.
         int downIndex = this._GetIndexOf(down);
         int upIndex = this._GetIndexOf(up);
+        if (downIndex < 0 || upIndex < 0)
+        {
+            HayUtil.Debug.LogWarning("Swap: refused, both ids need a slot, down id " + down + " has slot "
+                + downIndex + ", up id " + up + " has slot " + upIndex);
+            return;
+        }
         _SetContainer(up, downIndex);
         _SetContainer(down, upIndex);
 
@@ -343,7 +365,13 @@
     public void SetContainerIndex(int index)
     {
         // OnReselaseControl receives the id leaving control only when the slot actually changes.
-        // OnSelectedIndexChanged fires every time, with the id now in the slot.
+        // OnSelectedIndexChanged fires every time, with the id now in the slot, or default(T) when
+        // no id holds it. The empty slot is still selected, but it is reported.
+        if (!_dic.ContainsValue(index))
+        {
+            HayUtil.Debug.LogWarning("SetContainerIndex: no id holds slot " + index + ", previous slot:"
+                + _containerIndex + ",held:" + _list.Count);
+        }
         if (_containerIndex != index)
         {
             if (this.OnReselaseControl != null)
